The feature-window nudge buttons do not respect the minimum window size reliably. Shrinking is meant to stop at an area of 4, but a 3 by 2 window can be shrunk to 3 by 1, and from there down to a single pixel. The buttons also keep their last state when no model is selected, so they invite clicks that have nothing to act on.

No shrink step may leave an area below 4. All eight buttons should be off without a selected model, including when the view first appears. A click that is not allowed should change and announce nothing.

The minimum size of the feature window is enforced in one spot, at the end of UpdateUserInterface. If the Area of the selected model's window equals exactly 4, the four Dec buttons are switched off. In every other case the Dec buttons depend only on whether their edge is still on the far side of zero. That works only if every shrinking sequence actually lands on 4, and it does not.

A nudge moves one edge by 1, so it takes away a whole row or a whole column, not one unit of area. A window one pixel high does go 6, 5, 4 and stops. A window of 3 by 2 has area 6, and losing a row leaves 3 by 1, which is 3. The value 4 is skipped, the equality is false, and the limit never applies again.

Take Left -1, Right 1, Top -1, Bottom 0, counting both edge pixels, which is probably how Area counts. The area is 6, and Top is below 0, so TopDec is enabled. One click makes Top 0 and the area 3. The refresh that follows finds 3, not 4, so LeftDec and RightDec stay enabled because Left is -1 and Right is 1. Two more clicks take the area to 2 and then to 1, where every edge is at zero and the edge checks finally stop it.

The obvious small repair is to turn the equality into "4 or less". It would stop the slide from 3 to 1, but it would still allow the first bad step from 6 to 3, because at 6 nothing is switched off. The limit has to be judged on the window that the step would leave, not on the window that exists before it. It also has to be judged per button, since in the example a column may go but a row may not.

So each Dec button keeps its edge check and gains a second condition, KeepsMinimumArea, which applies that button's step to a copy of the window and compares the resulting Area with the minimum. In the example LeftDec and RightDec each leave 2 by 2, area 4, and stay enabled. TopDec would leave 3 and is disabled, and BottomDec is off anyway because Bottom is 0. After LeftDec the area is 4, any further step gives 2, and all four are off.

That makes the separate block for an area of 4 unnecessary. From an area of 4 any further shrink leaves less than 4, so the new condition gives the same answer there. The one-row case does not change either: with Left -2, Right 2 and Top and Bottom at 0 the area is 5, LeftDec leaves 4 and remains allowed, just as today. The number 4 moves into a named constant so that the rule can be read in one place.

The trial step must be the same step that a click performs, otherwise the two can drift apart. At present the mapping from button to edge lives only in the if chain of NudgeButton_Click. I move it into GetNudgeStep, which returns the change for each of the four edges, and both the trial and the click use it. The directions stay as they are: Inc subtracts 1 on Left and Top and adds 1 on Right and Bottom, and Dec does the reverse.

The trial writes to a local variable, so it relies on FeatureWindow handing out a copy. The existing click handler takes the window into a local, changes it and assigns it back through the setter, which suggests a value type. This is still worth confirming, because with a reference type a mere refresh would alter the model. The edge check stands first and short-circuits, so the trial never runs for an edge that has already reached zero.

The second gap is the early return at the top of UpdateUserInterface. When SelectedModel is null the method leaves at once, and the buttons keep whatever the previous model gave them. A user who ends up without a selection can therefore face enabled buttons. The click handler then skips the window change but still calls RaiseModelUpdated with a null model. I make that branch switch all eight buttons off before it returns.

The same refresh is missing when the view first appears. ModelDetailView_Loaded only focuses the display, so until something triggers a refresh the buttons have the state that the markup gives them, probably enabled. Calling UpdateUserInterface from the Loaded handler closes that. Because the view could in principle load before a view model is set, the early branch also accepts a null ViewModel and treats it like a missing selection.

In the click handler I refresh first and then look at the enabled state of the sender. The enabled state is only as fresh as the last refresh, and the model can probably be changed from elsewhere in between. Asking the button again after a refresh means the handler obeys the same rules as the display, without a second set of comparisons. If the step is not allowed, the handler returns before it touches the model, and no update is raised.

For an allowed step I leave the rest of the sequence alone, including the fact that RaiseModelUpdated runs once right after the assignment and once after the bindings are refreshed. It looks redundant, but a listener may depend on either moment, and that is a different question from the size limit. The grow buttons also keep their comparisons against the values from GetMaxFeatureWindow unchanged.

A model may already carry a window below the minimum, for example one made with the present buttons. I do not enlarge it silently. Its Dec buttons are off because any shrink leaves less than 4, and its Inc buttons still work where there is room, so the user can bring it back to a valid size. Nothing public changes in the view; the project class only tests its ModelDetailView for null.

A test should pin down the 3 by 2 window and its 2 by 3 counterpart, since those are the shapes where one step passes over 4: the side of length 3 may shrink, the side of length 2 may not. It should also cover the 5 by 1 window, which may go to 4 and no further, and a window of area 3, which may only grow. For the selection, all eight buttons should be off after loading without a model and after the selection is cleared, and a click raised in that state should announce no update.

@@ -3,7 +3,8 @@
  * name. A CurrentImage dependency property is bound one-way to the display's Image so that the
  * view can follow whichever image is shown and mark the current training set modified when its
  * pixels change. Each view-model property change re-evaluates the enabled state of the eight
- * feature-window nudge buttons. Edits write straight into the selected model and then call
+ * feature-window nudge buttons, which are off without a selected model and never shrink the
+ * window below its minimum area. Edits write straight into the selected model and then call
  * RaiseModelUpdated so other views can refresh.
  */
 using System;
@@ -38,6 +39,11 @@
 				typeof (ModelDetailView),
 				new PropertyMetadata(null, OnCurrentImageChanged));
 
+		/// <summary>
+		/// The smallest feature window area that a shrink button may leave behind
+		/// </summary>
+		private const int MinFeatureWindowArea = 4;
+
 		public ModelDetailView()
 		{
 			InitializeComponent();
@@ -114,10 +120,21 @@
 
 		private void UpdateUserInterface()
 		{
-			// ViewModel must be set. With no selected model, the buttons keep their previous
-			// state.
-			if (ViewModel.SelectedModel == null)
-				return;
+			// Without a selected model there is no window to nudge, so all eight buttons are off.
+			if (ViewModel == null || ViewModel.SelectedModel == null)
+			{
+				var nudgeButtons = new UIElement[]
+				{
+					LeftInc, LeftDec,
+					TopInc, TopDec,
+					RightInc, RightDec,
+					BottomInc, BottomDec
+				};
+
+				foreach (var button in nudgeButtons)
+					button.IsEnabled = false;
+				return;
+			}
 
 			ViewModel.SelectedModel.GetMaxFeatureWindow(out var maxLeft, out var maxTop, out var maxRight, out var maxBottom);
 			var originX = Math.Round(ViewModel.SelectedModel.Origin.X);
@@ -125,29 +142,34 @@
 
 			// Inc grows the window outward and stays enabled until the edge reaches the maximum
 			// from GetMaxFeatureWindow; Dec shrinks it and stays enabled while the edge is on the
-			// far side of zero. Example: Left -3 with maxLeft -5 enables both buttons, while Left
-			// 0 disables LeftDec.
+			// far side of zero and its step keeps the minimum area. Example: Left -3 with maxLeft
+			// -5 enables both buttons if the window is large enough, while Left 0 disables LeftDec.
 			LeftInc.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Left > maxLeft;
-			LeftDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Left < 0;
+			LeftDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Left < 0 && KeepsMinimumArea(LeftDec);
 
 			TopInc.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Top > maxTop;
-			TopDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Top < 0;
+			TopDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Top < 0 && KeepsMinimumArea(TopDec);
 
 			RightInc.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Right < maxRight;
-			RightDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Right > 0;
+			RightDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Right > 0 && KeepsMinimumArea(RightDec);
 			
 			BottomInc.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Bottom < maxBottom;
-			BottomDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Bottom > 0;
-
-			// At an area of 4, all four shrink buttons are disabled regardless of the edge checks
-			// above.
-			if (ViewModel.SelectedModel.FeatureWindow.Area == 4)
-			{
-				LeftDec.IsEnabled = false;
-				TopDec.IsEnabled = false;
-				RightDec.IsEnabled = false;
-				BottomDec.IsEnabled = false;
-			}
+			BottomDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Bottom > 0 && KeepsMinimumArea(BottomDec);
+		}
+
+		private bool KeepsMinimumArea(object shrinkButton)
+		{
+			// A step removes a whole row or column, so the area can jump past the minimum (3x2 to
+			// 3x1). The step is therefore tried out on a copy of the window; the model is not
+			// changed.
+			GetNudgeStep(shrinkButton, out var left, out var top, out var right, out var bottom);
+
+			var featureWindow = ViewModel.SelectedModel.FeatureWindow;
+			featureWindow.Left += left;
+			featureWindow.Top += top;
+			featureWindow.Right += right;
+			featureWindow.Bottom += bottom;
+			return featureWindow.Area >= MinFeatureWindowArea;
 		}
 
 		private void UpdateBindings()
@@ -179,34 +201,36 @@
 			ViewModel.RaiseModelUpdated(ViewModel.SelectedModel);
 		}
 
+		private void GetNudgeStep(object button, out int left, out int top, out int right, out int bottom)
+		{
+			// Inc on Left and Top subtracts 1 while Inc on Right and Bottom adds 1, so Inc always
+			// widens the window. Dec does the reverse. Edges of other buttons get a step of 0.
+			left = button == LeftInc ? -1 : button == LeftDec ? 1 : 0;
+			top = button == TopInc ? -1 : button == TopDec ? 1 : 0;
+			right = button == RightInc ? 1 : button == RightDec ? -1 : 0;
+			bottom = button == BottomInc ? 1 : button == BottomDec ? -1 : 0;
+		}
+
 		private void NudgeButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (ViewModel.SelectedModel != null)
-			{
-				var featureWindow = ViewModel.SelectedModel.FeatureWindow;
-				// Inc on Left and Top subtracts 1 while Inc on Right and Bottom adds 1, so Inc
-				// always widens the window. Dec does the reverse.
-				if (sender == LeftInc)
-					featureWindow.Left -= 1;
-				else if (sender == LeftDec)
-					featureWindow.Left += 1;
-				else if (sender == TopInc)
-					featureWindow.Top -= 1;
-				else if (sender == TopDec)
-					featureWindow.Top += 1;
-				else if (sender == RightInc)
-					featureWindow.Right += 1;
-				else if (sender == RightDec)
-					featureWindow.Right -= 1;
-				else if (sender == BottomInc)
-					featureWindow.Bottom += 1;
-				else if (sender == BottomDec)
-					featureWindow.Bottom -= 1;
-
-				// The edited window is assigned back through the FeatureWindow setter.
-				ViewModel.SelectedModel.FeatureWindow = featureWindow;
-				ViewModel.RaiseModelUpdated(ViewModel.SelectedModel);
-			}
+			// The model may have changed since the last refresh, so the enabled states are brought
+			// up to date before the step is taken. A step that is not allowed does nothing.
+			UpdateUserInterface();
+			var button = sender as UIElement;
+			if (button == null || !button.IsEnabled || ViewModel.SelectedModel == null)
+				return;
+
+			GetNudgeStep(sender, out var left, out var top, out var right, out var bottom);
+
+			var featureWindow = ViewModel.SelectedModel.FeatureWindow;
+			featureWindow.Left += left;
+			featureWindow.Top += top;
+			featureWindow.Right += right;
+			featureWindow.Bottom += bottom;
+
+			// The edited window is assigned back through the FeatureWindow setter.
+			ViewModel.SelectedModel.FeatureWindow = featureWindow;
+			ViewModel.RaiseModelUpdated(ViewModel.SelectedModel);
 
 			UpdateUserInterface();
 			UpdateBindings();
@@ -237,6 +261,8 @@
 
 	    private void ModelDetailView_Loaded(object sender, RoutedEventArgs e)
 	    {
+	        // No property change may have arrived yet, so the buttons get their first state here.
+	        UpdateUserInterface();
 	        ModelDisplay.Focus();
 	    }
 
